When the title is entered again after leaving through start, load, special or config, the loading screen is meant to show its shorter set of lines, starting with "cd ../Title.". At present those lines never appear. The reveal counts were already emptied during sound loading on the previous visit, and the loading states skip all counting when `int_state_keep` is nonzero, so every line stays at zero characters.

On a return visit the whole message should be visible at once, without the typed-out delay. The first visit should keep its typed reveal exactly as it is now.

The title's loading screen draws its lines from `str_load_string`. `int_load_char_cnt` holds how many characters of each line are revealed. In states 100 to 102 the only code that ever raises those counts sits inside `if (Program.int_state_keep == 0)`. That block types the left lines one character per pass, each starting once the line before it is complete. On even values of `int_loop_state` it sets every line from index 4 onward to its full length. When `int_state_keep` is nonzero the block is skipped completely and nothing else in the loading states touches the counts.

`int_state_keep` becomes nonzero when the player leaves through one of the four fade-out pairs. State 131 stores 131, 141 stores 141, 161 stores 161 and 171 stores 171 before jumping onward. The comment there says a nonzero value makes `InitializeTitle` use its shorter message set and skips the typed-out reveal. `InitializeTitle` does write that set in its else branch, with "cd ../Title." and two more left lines plus "NowLoading..." and two category lines on the right. It does not touch the counts in that branch, though. The four array resets sit only inside the `int_state_keep == 0` branch.

So where do the counts stand when a return visit begins? On the previous visit, state 103 emptied the loading text and the counts before moving on to the logo, as its comment says. The counts are therefore all 0. On the return visit `InitializeTitle` writes fresh strings, the loading block is skipped, and every count stays 0 through states 101 and 102. Take line 0 as "cd ../Title.", which is 12 characters. Today its count is 0 on every pass, so nothing of it is revealed. The same holds for the right-hand lines, which the first visit shows through the index-4 loop. The shorter message set is written but never shown.

I want the return visit to display its lines in full from the first pass. I read "skips the typed-out reveal" as a deliberate choice: the second trip back to the title should not sit through the slow typing. Nothing suggests the text itself was meant to be hidden. Showing it in full keeps the short load short and makes the written messages visible.

The fix belongs in the loading block. I give the `int_state_keep == 0` test an else branch that sets every line's count to that line's current length on every pass, over the whole `str_load_string` array. I set the counts every pass rather than once. The background worker started in state 100 runs alongside these passes and may still be writing the strings, so following the current length each pass keeps the counts in step with whatever is there. This matches how the first visit treats the right-hand lines, which it re-fills on every even pass.

Another option would be to drop the gate and type the short set out the same way as the long one. That changes the intended pacing of a return visit and makes the comment in state 131 describe something different from before. Setting the counts at the end of `InitializeTitle` would not work either. `InitializeTitle` runs once, in state 100, before `BGwork.RunWorkerAsync()`. A one-time assignment there would miss any later change to the strings and would spread the reveal logic over two places. Keeping it in the loading block puts both kinds of visit side by side.

I also move the four array resets in `InitializeTitle` ahead of the `int_state_keep` test, so they run on every visit. `flg_init_load = true` stays in the first-visit branch. On a normal return visit the arrays are already empty from state 103, so running the resets changes nothing there. What it removes is the dependence on state 103 having run in between. Each visit now starts from a clean `str_load_progress`, `str_load_string`, `int_load_progress` and `int_load_char_cnt` before its messages are written. Without this, the new else branch would depend on whatever an earlier visit left behind in lines the shorter set does not overwrite.

Moving the resets makes two comments untrue, and I correct both. The comment in state 103 says `InitializeTitle` clears the loading arrays only when `int_state_keep` is 0; it should now say it clears them on every visit. The comment in `InitializeTitle` itself says the messages are set first; it should say the arrays are emptied first and the message set is then chosen. The comment in state 131 should say the shorter set is shown in full at once rather than typed. I also add a few words about the return-visit display to the header's description of the loading step. I leave the comment in state 100 as it is: it says the worker starts after the flags and arrays are reset, and that stays true.

The first visit must not change at all. Its typing loop, the clamp to each line's length and the even-pass loop from index 4 stay exactly as they are, inside the same `if`. Line 0 "Welcome." still gets a count of 1 on the first pass and reaches 8 on the eighth pass. Each later line still starts on the same pass as the one before it completes. The empty-line case stays as it is: an empty line keeps its count of 0, which already equals its length.

The edge cases on the return side are simple. The shorter set passes an empty fourth left line, so its count is set to 0 and stays 0, same as it would be now. The two empty right-hand slots behave the same way. If the drawing code ever shows a line in full whenever `int_state_keep` is nonzero, the counts I set equal the full lengths, so the output would be identical. The fix does not depend on how the drawing side reads the counts.

Nothing outside the loading states changes. States 103 to 190 read and write the same values as before. `InitializeTitle` still sets the same alphas, menu labels, display order, menu speed and use flags in the same order. It also still calls the dispose routines and memory readings in the same sequence. `int_state_keep` is still only written in the four fade-out states.

For a test, I would drive `Title` with `int_state` at 100 and `int_state_keep` set to 131, then run one pass. After that pass each entry of `int_load_char_cnt` should equal the length of the matching `str_load_string` entry. For "cd ../Title." that is 12, where today it is 0.

A second case should pin the first visit. With `int_state_keep` at 0, one pass should leave line 0 at a count of 1 and line 1 at 0. After as many passes as line 0 has characters, line 0 should equal its length and line 1 should have its first character.

A third check should confirm that the reset at the start of `InitializeTitle` runs on a return visit. Seed `int_load_char_cnt` with non-zero values, set `int_state_keep` to 141 and call `InitializeTitle`. The counts should be 0 afterwards, until the loading block raises them to the line lengths.

@@ -1,6 +1,7 @@
 /*
  * Runs the title sequence as a state machine keyed on Program.int_state, one branch per call to
- * Title: loading with a typed-out message, sound loading, a circle logo, a logo fade, the title
+ * Title: loading with a typed-out message (shown in full at once when the title is entered again
+ * with a nonzero int_state_keep), sound loading, a circle logo, a logo fade, the title
  * fade, a randomly ordered fade-in of the six menu items, then menu input followed by a fade out
  * and a jump to the chosen target state. InitializeTitle resets the title's alphas, menu labels
  * and display order and sets the image and sound keep flags before the dispose calls run.
@@ -63,6 +64,13 @@
                             int_load_char_cnt[i] = str_load_string[i].Length;
                         }
                     }
+                } else {
+                    // A return visit does not type its shorter messages out. Every line is shown
+                    // in full on each pass instead; the counts start at 0 from InitializeTitle,
+                    // and without this nothing in the loading states would ever raise them.
+                    for (int i = 0; i < str_load_string.Length; i++) {
+                        int_load_char_cnt[i] = str_load_string[i].Length;
+                    }
                 }
             } else if (Program.int_state == 103) {
                 // int_loop_wk is cleared on the pass where int_loop_state is 0, the same setup cue
@@ -78,7 +86,8 @@
                     if (!flg_skip_delay) {
                         GetUseMemory("サウンド読み込み");    // メモリ使用状態取得
                         // The loading text and counts are emptied here as well as in
-                        // InitializeTitle, which clears them only when int_state_keep is 0.
+                        // InitializeTitle, which clears them on every visit before writing its
+                        // messages.
                         InitializeArrayStr(str_load_progress, "", 0);
                         InitializeArrayStr(str_load_string, "", 0);
                         InitializeArrayInt(int_load_progress, 0, 0);
@@ -233,8 +242,8 @@
                 if (int_alpha_back < 0) {
                     int_alpha_back = 0;
                     // Records which exit was taken; a nonzero int_state_keep makes InitializeTitle
-                    // use its shorter message set and skips the typed-out reveal in the loading
-                    // states.
+                    // use its shorter message set, which the loading states show in full at once
+                    // instead of typing it out.
                     int_state_keep = 131;
                     int_state = 200;
                 }
@@ -327,15 +336,16 @@
 
         // タイトル初期化
         private static void InitializeTitle() {
-            // Resets the title screen for a visit. The loading messages are set first, one set
-            // when int_state_keep is 0 and a shorter set otherwise; then the alphas, the six menu
+            // Resets the title screen for a visit. The loading text, progress and reveal counts
+            // are emptied on every visit, then the loading messages are set, one set when
+            // int_state_keep is 0 and a shorter set otherwise; then the alphas, the six menu
             // labels, the 0..5 display order and the menu fade speed of 4 are reset, and the image
             // and sound flags are rebuilt around the dispose calls.
+            InitializeArrayStr(str_load_progress, "", 0);
+            InitializeArrayStr(str_load_string, "", 0);
+            InitializeArrayInt(int_load_progress, 0, 0);
+            InitializeArrayInt(int_load_char_cnt, 0, 0);
             if (Program.int_state_keep == 0) {
-                InitializeArrayStr(str_load_progress, "", 0);
-                InitializeArrayStr(str_load_string, "", 0);
-                InitializeArrayInt(int_load_progress, 0, 0);
-                InitializeArrayInt(int_load_char_cnt, 0, 0);
                 flg_init_load = true;
                 SetLoadingMessageLeft("Welcome.", "You will have a glimpse of the talk of a psychiatrist and the patient from now on.", "Based on what the patients will say, can you become a good adviser?", "Welcome to  \"Kitamori Shintoshi\".\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000");
                 SetLoadingMessageRight("NowLoading...", "category_A：\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000", "category_B：\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000", "", "category_C：\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000");
